The RTC_SET action only takes its time as a number of seconds since 1970. A caller that holds a DateTime or DateTimeOffset and passes it as the first parameter gets an InvalidCastException when the command is built, so each caller has to work out UTC seconds itself, and time zone slips are easy there. Let the first parameter be either date type, respecting its offset or kind, with an unspecified kind read as local time. A date of exactly 1970-01-01 UTC must be sent as given, not replaced by the current time. Numeric parameters, including 0 for now, keep working as today.

The time for RTC_SET arrives as an untyped object in Parameters[0] and goes straight into Convert.ToUInt32. That works for integers and numeric strings, but the conversion from a DateTime to an unsigned integer is defined to throw InvalidCastException, and a DateTimeOffset is not convertible at all, so it ends in the same exception. The natural way to say "set the clock to this moment" is therefore the one form the action refuses, even though the class already holds a UTC epoch and already turns DateTime.UtcNow into seconds for its own default.

Take a DateTime of 2024-01-01 00:00:00 with kind Utc. Under the present lines it throws at the conversion of Parameters[0]. Under the new ones it becomes 1704067200. A DateTimeOffset of 2024-01-01 02:00:00 with offset +02:00 is the same instant and gives the same 1704067200, because I go through UtcDateTime before subtracting the epoch. Passing the number 1704067200 gives that value both before and after.

I keep the conversion inside RtcSetAction and leave Parameters as it is. A separate typed constructor would be tidy, but it would not help anyone who reaches the action through an object array, and the settable Parameters property would still accept a date and then fail on it. Teaching the existing first parameter to understand dates covers every route that ends in GetActionParameters, and no signature has to move.

The less obvious part is the meaning of zero. Today the test is simply epoc == 0, which stands for "use the current time". Once dates are accepted, 1970-01-01 00:00:00 UTC also converts to 0, and the old test would quietly swap an explicit date for the current clock. So I track the wish for the current time separately: it starts as true, which covers missing parameters, and after reading the first one it stays true only when the result is 0 and the value is not a date. A numeric 0 still means now. An explicit 1970 date keeps its 0; the device probably accepts that value like any other, but it is worth checking against the firmware.

Kinds need a decision. Subtracting two DateTime values ignores Kind, so subtracting the epoch from a local time directly would be wrong by the zone offset without any error. I call ToUniversalTime first. For an unspecified kind that method assumes local time, which is the platform convention, and I would rather follow it and say so in the comment than invent a rule for this class alone. Callers who want no ambiguity can pass a DateTimeOffset.

Range and rounding should match what is there already. The current-time branch rounds fractional seconds through Convert.ToUInt32 and overflows past the uint range, so I move that calculation into a small helper and use it for both the clock and supplied dates. A date in 1969, or one after 2106-02-07 06:28:15 UTC, throws OverflowException, just as a numeric -1 does today. Clamping would set a wrong clock silently, which is worse than failing. A time with 0.7 seconds rounds up to the next second, the same as the present moment would.

Everything that is not a date still falls through to Convert.ToUInt32 with the same argument, so integers, strings and even a null element convert as before, and a null still ends up as 0 and so as the current time. The calibration default of 1 and its place as the second parameter are not touched. The comments do need to move along: the constructor summary should describe the accepted forms, and the remark that an epoch of 0 means now is no longer true without qualification.

A test should pin the UTC and +02:00 examples to 1704067200, compare a local and an unspecified DateTime with identical clock readings and expect equal results, and check that a 1970-01-01 UTC date yields 0. It should also check that numeric 0 and null Parameters yield a value close to the current time, and that a 1969 date throws OverflowException. The unspecified case is best written against ToUniversalTime, so that it holds in any zone.

@@ -2,7 +2,8 @@
  * Represents a device action named by an ACTION constant. It builds start and stop command buffers
  * laid out as family byte, 16-bit action id, flag byte, then encoded parameters, and it parses
  * reply buffers back into an Action with status, progress, reply bytes or error code. RtcSetAction
- * replaces the generic parameter encoding with epoch seconds and a calibration value.
+ * replaces the generic parameter encoding with epoch seconds and a calibration value, and takes
+ * the time either as a number of seconds or as a DateTime or DateTimeOffset.
  */
 using System.Text;
 
@@ -232,20 +233,45 @@
 {
     static readonly DateTime epoch = new(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
     /// <summary>
-    /// The defaults 0 and 1 mean the current time and a calibration of 1.
+    /// The defaults 0 and 1 mean the current time and a calibration of 1. The first parameter may
+    /// be a number of seconds since 1970-01-01 UTC, a DateTime or a DateTimeOffset.
     /// </summary>
     public RtcSetAction() : base("ACTION.RTC_SET", [0U, 1U]) { }
+
+    /// <summary>
+    /// Converts a time parameter to epoch seconds. A DateTime of unspecified kind is taken as
+    /// local time; anything that is not a date is converted as a plain number.
+    /// </summary>
+    private static uint ToEpochSeconds(object time)
+    {
+        return time switch
+        {
+            DateTime dateTime => SecondsSinceEpoch(dateTime.ToUniversalTime()),
+            DateTimeOffset dateTimeOffset => SecondsSinceEpoch(dateTimeOffset.UtcDateTime),
+            _ => Convert.ToUInt32(time)
+        };
+    }
+
+    private static uint SecondsSinceEpoch(DateTime utcTime)
+    {
+        // Convert.ToUInt32 rounds the seconds and throws OverflowException for times before 1970
+        // or once they exceed uint range.
+        return Convert.ToUInt32((utcTime - epoch).TotalSeconds);
+    }
 
     protected override byte[]? GetActionParameters()
     {
         uint calibration = 0x1;
         uint epoc = 0x0000;
+        bool useCurrentTime = true;
 
         if (Parameters != null)
         {
             if (Parameters.Length > 0)
             {
-                epoc = Convert.ToUInt32(Parameters[0]);
+                epoc = ToEpochSeconds(Parameters[0]);
+                // A date of exactly 1970-01-01 UTC also gives 0, but it is an explicit time.
+                useCurrentTime = epoc == 0 && Parameters[0] is not (DateTime or DateTimeOffset);
             }
             if (Parameters.Length > 1)
             {
@@ -253,11 +279,10 @@
             }
         }
 
-        if (epoc == 0)
-        {
-            // An epoch of 0 means now. Convert.ToUInt32 rounds the seconds and throws
-            // OverflowException once they exceed uint range.
-            epoc = Convert.ToUInt32((DateTime.UtcNow - epoch).TotalSeconds);
+        if (useCurrentTime)
+        {
+            // A missing time or a numeric 0 means now.
+            epoc = SecondsSinceEpoch(DateTime.UtcNow);
         }
         DateTime dateTime = epoch.AddSeconds(epoc);
         string dateTimeStr = dateTime.ToString("yyyy-MM-dd HH:mm:ss");
